The agile tests describe more than they check. Comments say a move rewrites only the moved card's number and that moving a column swaps it with its neighbour, but a column renumbered behind our backs, or a neighbour left with a stale position, would still pass. Repeated drops into one gap, a column travelling across the board, and the dates of the sprints around the second one are not covered at all. Please make the tests hold the described behaviour, including these longer sequences, without weakening any existing check, so regressions in card, column or sprint order are caught.

These tests state their expectations in comments and then check a smaller part of them. The gap is widest in the card ordering test. Its comment says moves rewrite only the moved card's number, yet what follows the moves compares only the sorted order of three cards. An implementation that renumbered everything on each move would satisfy that, although the point of spaced numbers is that one drop changes one card.

The intermediate state is also skipped. MoveTaskBetween puts c between a and b, and MoveTaskFirst runs straight afterwards, so the first order observed is b, a, c. Suppose the move wrongly gave c the number 1024, the same as a. The sort is stable and a precedes c in the list, so b, a, c still comes out and the present test passes. If c wrongly got 2048, b's old number, the result would be the same, because b has moved away before anything is compared.

I therefore want to look directly after the first move. The order must be a, c, b, the numbers of a and b must still be 1024 and 2048, and c must lie in the range 1025 to 2047. Both wrong values above then fail at once. I keep c's number in a local and, once b has moved twice more, require that a is still 1024 and c still has that stored value. I do not pin c to 1536: the midpoint is probably what the code picks, but the contract is only that the card lands strictly inside the gap.

The zero check on the sprint number looks at a alone, which is the one card that never moves in that test. That is the weakest card to choose, because a leak from a move would show on c or b. Checking the whole column costs nothing extra. The crowded column test deserves the mirror image: spreading out sprint numbers should leave the board numbers at 0, since the plan is freshly loaded and nothing in that test orders the board.

What is missing altogether is the interplay of balancing and moving. The crowded column is set up by hand, with a card placed one above its neighbour. Nobody reaches that state by hand in practice; it comes from dropping card after card into the same spot. I want a case that starts from an unnumbered column and, in each round, balances it and then drops the last card in behind the first.

If a move takes the midpoint, that gap goes 1024, 512, 256 and so on, and is down to 1 after ten rounds. The eleventh round then works only if balancing makes room first. Twenty-four rounds pass that point twice, and would still pass it if balancing stepped in earlier. In every round I require the first card to stay at 1024 and the middle number to lie strictly between the outer two. The first card is never moved, and a renumbered column starts at 1024, so that holds whether or not a round rebalances.

Columns have a similar blind spot. After MoveLeft the test looks at the moved column's place and its Index, and says nothing about the neighbour that was swapped. If Done sat at position 4 but still carried Index 3, the two present checks would pass. The deletion that follows could then hide the mistake, because Done belongs at 3 again afterwards. Comparing all positions gives 0, 1, 2, 3, 3 against an expected 0, 1, 2, 3, 4 and fails where the fault arises.

Comparing titles and Index values for the whole board is needed in several places, so a small helper taking the expected titles is justified. It also replaces the title comparison and the single Index check after the deletion. Nothing is lost there: it makes the same title comparison and checks the Index of every column, the last one included. I prefer that to repeating the range expression in each test, which is already hard to read once.

The refused deletion needs a check as well. At present only the returned ColumnNotEmpty is compared, so a method that reported refusal after already detaching the task would get through. Five columns must remain, and the task must still be in the review column before it stops being agile.

One swap is also too short to show that MoveLeft composes. I add a case where a new column walks from position 4 to position 1, with a task sitting in one of the columns it passes. The board is compared after the second and third moves, and the task must still report the same column object at the end, since the column's position changed and its identity did not. I stop at position 1 because what MoveLeft does with the leftmost column is not established here, and I do not want to invent a rule for it.

For sprints, only the second one's dates are checked. The neighbours follow from them: the first must finish on Sunday 15 March at 17:00, the third must start on Monday 30 March at 8:00 and finish on 12 April at 17:00, which covers the requested Friday, 10 April. An overlap or a missing day between sprints would pass today and fail with these three dates. I leave the first sprint's start alone, as it probably depends on the plan's own start date.

The later half of that test counts sprints after the shorter end date, and a count of 3 does not say which sprint went. I keep the count and add the titles. At the very end, ManageSprints returning false is meant to say nothing changed, so I compare the four titles and the task's sprint once more after that call. This also confirms that the restored list has no duplicated or missing entry.

Some of these expectations are inferences about the library: that loaded columns already carry contiguous Index values, and that Clear followed by adding the clones yields exactly four entries. Both fit the existing assertions, but the tests have to be run to confirm them. If one fails, the question is whether the library or the description is wrong, and the check should not simply be relaxed. Only test code is involved, so callers of the library notice nothing.

@@ -31,12 +31,18 @@
             // Moves rewrite only the moved card's number. Here c goes between a and b, then b goes
             // before a, giving b, a, c; moving b after c then gives a, c, b.
             ordering.MoveTaskBetween(c, a, b);
+            int between = c.BoardStatusColumnOrderingId;
+            Assert.InRange(between, 1025, 2047);
+            Assert.Equal(new[] { a, c, b }, column.OrderBy(t => t.BoardStatusColumnOrderingId));
+            Assert.Equal(new[] { 1024, 2048 }, new[] { a, b }.Select(t => t.BoardStatusColumnOrderingId));
             ordering.MoveTaskFirst(b, a);
             Assert.Equal(new[] { b, a, c }, column.OrderBy(t => t.BoardStatusColumnOrderingId));
             ordering.MoveTaskLast(b, c);
             Assert.Equal(new[] { a, c, b }, column.OrderBy(t => t.BoardStatusColumnOrderingId));
+            // Both moves of b left the numbers of a and c as they were.
+            Assert.Equal(new[] { 1024, between }, new[] { a, c }.Select(t => t.BoardStatusColumnOrderingId));
             // Board ordering never touches the sprint ordering number, which stays 0.
-            Assert.Equal(0, a.SprintColumnOrderingId);
+            Assert.All(column, t => Assert.Equal(0, t.SprintColumnOrderingId));
         }
 
         [Fact]
@@ -58,6 +64,32 @@
             c.SprintColumnOrderingId = 1025;
             ordering.CheckForBalance(new List<Task> { a, c, b });
             Assert.Equal(new[] { 1024, 2048, 3072 }, new[] { a, c, b }.Select(t => t.SprintColumnOrderingId));
+            // Sprint ordering leaves the board ordering numbers alone in turn.
+            Assert.All(new[] { a, b, c }, t => Assert.Equal(0, t.BoardStatusColumnOrderingId));
+        }
+
+        [Fact]
+        public void RepeatedInsertsIntoOneGapKeepTheOrder()
+        {
+            MPPFile file = Open("Model/Data/plan.xml", "plan");
+            var column = new List<Task> { Task(file, "Specs"), Task(file, "Build"), Task(file, "Docs") };
+            var ordering = new BoardStatusColumnOrderingId();
+
+            // Every round drops the last card in right behind the first, so the same gap shrinks
+            // until it is used up. Balancing before each move has to make room again in time. The
+            // first card is never moved and has 1024 whether or not the column is renumbered.
+            for (int round = 0; round < 24; round++)
+            {
+                ordering.CheckForBalance(column);
+                Task moved = column[2];
+                ordering.MoveTaskBetween(moved, column[0], column[1]);
+                column.RemoveAt(2);
+                column.Insert(1, moved);
+
+                int[] numbers = column.Select(t => t.BoardStatusColumnOrderingId).ToArray();
+                Assert.Equal(1024, numbers[0]);
+                Assert.InRange(numbers[1], numbers[0] + 1, numbers[2] - 1);
+            }
         }
 
         [Fact]
@@ -77,17 +109,40 @@
             columns.MoveLeft(review);
             Assert.Same(review, columns[3]);
             Assert.Equal(3, review.Index);
+            AssertBoard(columns, "Not Started", "Next up", "In progress", "Review", "Done");
 
             build.BoardStatus = review;
             // A column holding an agile task cannot be deleted. Once the task is not agile it can
             // be, later columns keep contiguous Index values, and the task falls back to the first
             // column.
             Assert.Equal(BoardColumns.DeleteResult.ColumnNotEmpty, columns.Delete(review));
+            Assert.Equal(5, columns.Count);
+            Assert.Same(review, build.BoardStatus);
             build.Agile.Bool = false;
             Assert.Equal(BoardColumns.DeleteResult.Deleted, columns.Delete(review));
-            Assert.Equal(new[] { "Not Started", "Next up", "In progress", "Done" }, Enumerable.Range(0, columns.Count).Select(i => columns[i].Title));
-            Assert.Equal(3, columns[3].Index);
+            AssertBoard(columns, "Not Started", "Next up", "In progress", "Done");
             Assert.Same(columns[0], build.BoardStatus);
+        }
+
+        [Fact]
+        public void ColumnMovedAcrossTheBoardLeavesTheOthersInSequence()
+        {
+            MPPFile file = Open("Model/Data/plan.xml", "plan");
+            BoardColumns columns = file.BoardColumns;
+            Task build = Task(file, "Build");
+            BoardColumn inProgress = columns[2];
+            build.BoardStatus = inProgress;
+            columns.Add("Review");
+            BoardColumn review = columns[4];
+
+            // Review passes Done, In progress and Next up in turn. The task stays in its column
+            // although that column changes position.
+            columns.MoveLeft(review);
+            columns.MoveLeft(review);
+            AssertBoard(columns, "Not Started", "Next up", "Review", "In progress", "Done");
+            columns.MoveLeft(review);
+            AssertBoard(columns, "Not Started", "Review", "Next up", "In progress", "Done");
+            Assert.Same(inProgress, build.BoardStatus);
         }
 
         [Fact]
@@ -104,12 +159,17 @@
             Assert.Equal(new[] { "No Sprint", "Sprint 1", "Sprint 2", "Sprint 3" }, sprints.GetList().Select(s => s.Title));
             Assert.Equal(new DateTime(2026, 3, 16, 8, 0, 0), sprints[2].Start.Date);
             Assert.Equal(new DateTime(2026, 3, 29, 17, 0, 0), sprints[2].Finish.Date);
+            // Its neighbours meet it with no day missing or shared, and the third covers the Friday.
+            Assert.Equal(new DateTime(2026, 3, 15, 17, 0, 0), sprints[1].Finish.Date);
+            Assert.Equal(new DateTime(2026, 3, 30, 8, 0, 0), sprints[3].Start.Date);
+            Assert.Equal(new DateTime(2026, 4, 12, 17, 0, 0), sprints[3].Finish.Date);
 
             build.Sprint = sprints[3];
             SortedDictionary<int, Sprint> snapshot = sprints.CloneSprints();
             // An earlier end date drops the third sprint and returns its task to No Sprint.
             Assert.True(sprints.ManageSprints(true, new DateTime(2026, 3, 20), true));
             Assert.Equal(3, sprints.Count);
+            Assert.Equal(new[] { "No Sprint", "Sprint 1", "Sprint 2" }, sprints.GetList().Select(s => s.Title));
             Assert.Same(sprints[0], build.Sprint);
 
             sprints.Clear();
@@ -121,6 +181,19 @@
             // last argument false, ManageSprints reports false for the same end date.
             Assert.Same(sprints[3], build.Sprint);
             Assert.False(sprints.ManageSprints(true, new DateTime(2026, 4, 10), false));
+            // Nothing has changed after that call: the restored sprints and the task's own remain.
+            Assert.Equal(snapshot.Values.Select(s => s.Title), sprints.GetList().Select(s => s.Title));
+            Assert.Equal(4, sprints.Count);
+            Assert.Same(sprints[3], build.Sprint);
+        }
+
+        // Checks that the board has exactly these columns from left to right and that every Index
+        // agrees with the column's position.
+        private static void AssertBoard(BoardColumns columns, params string[] titles)
+        {
+            BoardColumn[] actual = Enumerable.Range(0, columns.Count).Select(i => columns[i]).ToArray();
+            Assert.Equal(titles, actual.Select(c => c.Title));
+            Assert.Equal(Enumerable.Range(0, titles.Length), actual.Select(c => c.Index));
         }
     }
 }
